When a user saves a pathology template and chooses to keep editing, anything typed afterwards is lost without warning if the window is then closed. Closing must ask about edits made since the last save, and still ask nothing when there are none.

A save sets closeConfirmed to true before the message appears, and HandleFormClosing returns at once whenever that flag is set. That suits a form that closes straight after the save. But the comment below the assignment says that any result other than Cancel keeps the form open for further editing, and the flag stays set on that route too. One save therefore switches off the unsaved-changes question for everything typed later, although the check on richEditor.Modified sits right below the early return.

Take a user who saves "Biopsy A", continues, types "B" and closes the window. Today closeConfirmed is true, the handler returns and "B" disappears unasked. With the new condition, closeConfirmed is true but richEditor.Modified is true as well, so the handler goes on to the question. If the user saves, continues and closes without typing, Modified is false, the early return still applies and DialogResult is left alone, as now.

For that to work, Modified has to mean "changed since the last save". I can't tell from the handler that BeforeSaveRichText resets it, so I clear it explicitly right after that call. Otherwise the save-and-close route could raise the question for content just saved. A side effect is that pressing save again with no new edits finds an unmodified document, which the save handler probably already treats as nothing to do. I considered setting closeConfirmed only when the form really closes, but then a clean close after a save would fall through to the code for forms never saved and could change the result the caller receives. Keeping the flag and narrowing what it excuses is safer.

The header comment and the one above the assignment promise that a save silences the question for good, so both need rewording. Tests should pin down save, continue, edit, close, which asks; save, continue, close, which does not; and save followed by an immediate close, which does not ask either. It still has to be checked how callers treat a form whose later edits are discarded after an earlier save.

@@ -4,8 +4,8 @@
  * and loads them into the editor. Ribbon handlers insert merge fields, comments picked in a
  * dialog, or comments matched by code, each at the caret inside one Begin/EndUpdateDocument pair.
  * Saving and closing share two flags: templateLoaded skips the name prompt, and closeConfirmed,
- * set by a save, stops FormClosing from asking about unsaved changes. Both save paths call
- * BeforeSaveRichText and then set DialogResult to OK for the caller.
+ * set by a save, stops FormClosing from asking until the document is modified again. Both save
+ * paths call BeforeSaveRichText and then set DialogResult to OK for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -145,8 +145,10 @@
 
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
-            // A save sets this flag, so closing afterwards asks no further question.
-            if (closeConfirmed)
+            // A save sets this flag and clears Modified, so closing afterwards asks no further
+            // question. Edits made since that save set Modified again and must still be asked
+            // about.
+            if (closeConfirmed && !richEditor.Modified)
                 return;
 
             if (richEditor.Modified)
@@ -198,8 +200,12 @@
 
             BeforeSaveRichText();
 
+            // The editor's content is saved at this point, so only edits made from here on count
+            // as unsaved.
+            richEditor.Modified = false;
+
             // Set before the message, so whichever choice follows, later closing skips the
-            // unsaved-changes question.
+            // unsaved-changes question as long as nothing more is edited.
             closeConfirmed = true;
 
             // Any result other than Cancel keeps the form open for further editing; Cancel closes
